Whether a stamp sits on the panel is spread over two independent values, its usage flag and its position, and each caller has to set both correctly by hand. Nothing takes a stamp off the panel or lets two stamps exchange slots. A stamp should offer these as single operations: be created already in a slot, be put in a slot, be taken off, trade slots with another stamp, and say whether it really occupies one. Negative slots should be rejected by the new operations. Existing setters, loading defaults and the saved format must stay as they are.

A stamp's place on the panel is described by two auto-properties, IsUsing and StampPosition, and nothing ties them together. Either can be set without the other, so a stamp can be in use with position -1, or out of use while still holding position 2. The class holds the data but has no notion of the state the two values form together.

Callers already carry that burden. StampService sets IsUsing to true and then StampPosition to count - 1 as two separate statements. Putting a stamp on works as long as both are remembered. Taking one off needs the reverse pair, including the knowledge that -1 is the value meaning no slot, and today that value is only a bare literal in the constructor that takes a stamp id. Exchanging two stamps is worse, because four values have to move and at least one must be held aside.

There is a second trap in loading. ParseObject reads a missing stamp_position as 0, and 0 is also the first real slot: StampIconBoxData adds 1 to the position, which probably gives the number the player sees. So position alone cannot answer whether a stamp occupies a slot. Take a record with is_using false and no stamp_position. It loads with IsUsing false and StampPosition 0, and a bare check of the position against 0 matches it as though it were in the first slot. The new IsOnPanel property requires IsUsing as well as a non-negative position, so for this record it returns false.

I considered changing that loading default to -1, which would make the position more honest. I leave it alone. Any code that compares positions would see a different value for old records, and a record that is in use but has no stored position would drop out of slot 0, where it lands today. Asking the flag together with the position gives the right answer without altering what anybody reads. A short comment next to the default explains why it matters for IsOnPanel.

I also considered putting the rule into the setters, so that setting IsUsing to false would clear the position. That would be a hidden change for present callers, and it would make the result depend on assignment order: ParseObject assigns IsUsing before StampPosition, while another caller may do the opposite. Plain methods named after the action are safer. PlaceAt sets both values, TakeOff clears both, and the two properties stay independently settable for whoever already uses them.

PlaceAt rejects a negative position with ArgumentOutOfRangeException, thrown before either property is touched, so a failed call leaves the stamp as it was. Accepting -1 there would recreate exactly the contradictory state I want to avoid, in use with no slot. There is no upper bound, because the stamp does not know how many slots the panel has; that limit belongs to whoever manages the panel. For the same reason PlaceAt does not look for another stamp in the slot, and it leaves IsExpired out of the decision. Both facts are stated in its comment so that nobody assumes otherwise.

TradePlaces is written in terms of the other two methods instead of swapping raw values. Say this stamp is in use at position 2 and the other is newly created, so out of use at -1. Today a caller who only exchanges the positions ends up with the first stamp in use at -1 and the second out of use at 2, and both are wrong until the flags are exchanged too. With TradePlaces the other stamp is in use at 2 and this one is out of use at -1.

Going through PlaceAt and TakeOff also tidies loaded records. If the other stamp is out of use but holds the default 0, a raw swap would hand that 0 on to the stamp leaving the panel. Here the leaving stamp gets -1 instead. The other stamp's state has to be captured before anything is written, since the first half of the trade overwrites it. Trading a stamp with itself is harmless: a placed stamp is placed again in its own slot. One consequence deserves a mention: a stamp flagged as in use with a negative position counts as off the panel, so a trade treats it that way and the flag does not travel to the other stamp.

For creation, a second constructor takes the id and a position, chains to the existing one and then calls PlaceAt. It therefore gets the same id and received date handling and the same rejection of negative slots. The existing constructor still yields position -1, now written as the NoPosition constant, so new stamps made the present way are unchanged. The constant is public because callers comparing against -1 would benefit from the name.

The saved data needs no new field. The operations only write to properties that already exist, and -1 is a position that newly created stamps already carry, so taking a stamp off introduces no unfamiliar value. StampService could later use PlaceAt in place of its two assignments, but nothing forces it to, and I keep that separate.

Tests should pin down the pairs rather than the single values: PlaceAt(0) gives in use at 0, TakeOff gives out of use at -1, and PlaceAt(-1) throws with both properties unchanged. Trades are worth covering with both stamps placed, with one placed, with neither placed and with a stamp against itself. The last case to fix is the loaded record with no stored position, which must still read 0 while IsOnPanel reports false, or true when its is_using is true.

@@ -1,10 +1,12 @@
 /*
  * Stores one stamp the player owns: when it was received, its usage and expiry flags, and its
- * position. It serializes to and from a snake_case dictionary, and the master stamp is looked up
- * by Id and cached.
+ * position. It can be put in a panel slot, taken off the panel, or trade slots with another stamp.
+ * It serializes to and from a snake_case dictionary, and the master stamp is looked up by Id and
+ * cached.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -14,6 +16,11 @@
 {
     public class UserStamp : BaseModel, JsonSerializer, UserModel
     {
+        /// <summary>
+        /// StampPosition of a stamp that has no slot on the panel.
+        /// </summary>
+        public const int NoPosition = -1;
+
         public UserStamp()
         {
         }
@@ -27,13 +34,30 @@
         {
             Id = stampId;
             ReceivedDate = TimeHelper.CurrentTimeStamp();
-            StampPosition = -1;
+            StampPosition = NoPosition;
+        }
+
+        /// <summary>
+        /// A new stamp that is already in use in the given slot.
+        /// </summary>
+        public UserStamp(string stampId, int position) : this(stampId)
+        {
+            PlaceAt(position);
         }
 
         public long ReceivedDate { get; set; }
         public bool IsUsing { get; set; }
         public bool IsExpired { get; set; }
         public int StampPosition { get; set; }
+
+        /// <summary>
+        /// True when the stamp is in use and has a slot. The position alone does not tell, because
+        /// a loaded record without one reads as slot 0.
+        /// </summary>
+        public bool IsOnPanel
+        {
+            get { return IsUsing && StampPosition >= 0; }
+        }
 
         public string GetId()
         {
@@ -43,6 +67,44 @@
         public string Serialize()
         {
             return Json.Serialize(ToDict());
+        }
+
+        /// <summary>
+        /// Puts the stamp in use in the given slot, counted from 0. It checks neither expiry nor
+        /// whether another stamp already has that slot.
+        /// </summary>
+        public void PlaceAt(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "Slots are counted from 0.");
+            IsUsing = true;
+            StampPosition = position;
+        }
+
+        /// <summary>
+        /// Takes the stamp out of use and gives up its slot.
+        /// </summary>
+        public void TakeOff()
+        {
+            IsUsing = false;
+            StampPosition = NoPosition;
+        }
+
+        /// <summary>
+        /// Exchanges slots with another stamp. If only one of them is on the panel, the other one
+        /// replaces it there.
+        /// </summary>
+        public void TradePlaces(UserStamp other)
+        {
+            // Read first, since placing the other stamp overwrites these.
+            var otherOnPanel = other.IsOnPanel;
+            var otherPosition = other.StampPosition;
+
+            if (IsOnPanel) other.PlaceAt(StampPosition);
+            else other.TakeOff();
+
+            if (otherOnPanel) PlaceAt(otherPosition);
+            else TakeOff();
         }
 
         public Dictionary<string, object> ToDict()
@@ -75,6 +137,7 @@
             ReceivedDate = JsonParser.GetLong(data, "received_date", 0L);
             IsUsing = JsonParser.GetBool(data, "is_using", false);
             IsExpired = JsonParser.GetBool(data, "is_expired", false);
+            // A missing position reads as the first slot, so IsOnPanel checks IsUsing as well.
             StampPosition = JsonParser.GetInt(data, "stamp_position", 0);
         }
 
